Partly translated languages show badly in the UI. If a phrase has no text in the selected language's column, the player sees either the raw key or a blank. Such phrases should appear in Japanese, the starting language, including when the cell exists but is empty. The key should then count as present, and looking it up should not log an error. Loading a language should give one warning that names the untranslated keys, and code should be able to ask whether a key is untranslated and list all such keys. Translated phrases and Japanese itself must read as they do now.

The table is read one column at a time. LoadDictionary walks the rows below the header, and for each row it only asks whether the selected language's column is there. When colIndex is at or past row.Count, the row is dropped with a bare continue. Nothing looks at the other columns, even though the Japanese text may sit right beside the gap.

That leaves two different failures on screen. A row that ends too early never enters the dictionary, so Get falls through to its error log and returns the key as the text. A row that reaches the column with an empty cell does enter the dictionary, with an empty string as its value. Get finds it and returns it without complaint, and the label is blank. The second case is harder to notice, because nothing is logged.

Take a header of Key,Japanese,English with English selected, so colIndex is 2. A row holding only Greeting and こんにちは has a Count of 2, and 2 >= 2 skips it. Get("Greeting") then logs an error and returns "Greeting". With the fallback in place, the Japanese column is index 1, which is below 2, so こんにちは is collected before the skip. The same call returns こんにちは and logs nothing.

Now take a row of Caption, 説明 and an empty third cell, assuming the reader keeps that trailing cell. Its Count is 3, so it is stored as an empty string and Get("Caption") returns that today. Afterwards 説明 is held as the fallback, and since the English value is empty, it stays there and is what Get returns.

The cost is more than cosmetic where the text is a format string. PurchaseItemStar passes Get("ShopRealCurrency") to string.Format along with the item's price. If that phrase is missing, the key becomes the format, and with no placeholder in it the price vanishes. The Japanese text probably has the placeholder. It may also carry a currency sign that is wrong for the selected language, so that phrase still deserves a proper translation, and the load warning helps to point it out.

Japanese is the natural language to fall back to because the field already starts there. I want that name in one constant, used both for the initial value and for the fallback column, so that the two cannot drift apart. Making it configurable from outside would add a setting that nothing here calls for.

The simplest approach would be to write the Japanese text straight into the existing dictionary whenever the selected cell is missing. That breaks a case that works today. If a key first appears on a short row and again on a later full row, the short one is skipped now and the later translation is used. Putting Japanese in at the first row would make the later row a duplicate, and a real translation would lose to a stand-in.

So I keep the fallback texts in a dictionary of their own and settle the matter only after every row has been read. At that point any key with non-empty text in the main dictionary is removed from the fallback one. What remains is exactly the set of keys that need Japanese. Get can then check the fallback dictionary first without ever hiding a translation, and the question of whether a key is untranslated becomes a plain ContainsKey.

Japanese must not act as its own fallback. It looks harmless, but if a key has an empty Japanese cell first and a filled one on a later row, the main dictionary holds the empty string while the fallback would pick up the later text. That would change what Japanese players get. When the selected language is already the fallback language, the fallback column index therefore stays at -1 and nothing is collected. A header with no Japanese column ends up at -1 as well, so the other languages still load, just without a safety net.

Some phrases have no text in either column, and these should behave as they do now. An empty Japanese cell is not collected, since it cannot stand in for anything. If the selected cell is empty too, Get still returns the empty string. If the row is too short for the selected column, the key is still unknown and still gives the error and the raw key. One result does change on purpose: a cell left blank deliberately in English will now show its Japanese text, because the table offers no way to tell intent from omission.

The collected text needs the same treatment as the main text, meaning a literal backslash-n turns into a line break. Otherwise a multi-line Japanese phrase would look right in Japanese and show stray characters when borrowed by another language. A cell containing only spaces counts as text in both places, because the check is for null or empty only. I leave that alone rather than start trimming what translators wrote.

HasKey has to agree with Get. Today it consults only the main dictionary, so a key on a short row gives false. Once Get can return Japanese for that key, false would be misleading, and any caller that checks first would probably skip a phrase it could have shown. It should be true when either dictionary holds the key. Code that wants the stricter answer, for instance to pick a font that covers Japanese, gets a separate question to ask.

Silencing the lookup error for borrowed phrases removes the only hint that some of them were missing, so something has to replace it. A warning on every Get would flood the console for labels that refresh often. One warning at the end of a successful load, with the language, the count and the keys, gives a translator the whole list at once. I sort the keys ordinally so that the listing is stable between loads. The list handed out is a fresh copy, so a caller can change it without touching the lookup. Both dictionaries are cleared at the start of LoadDictionary, so no borrowed text survives from the previous language.

A test should pin down the short row and the empty cell in English, each giving the Japanese text, with HasKey true and the key listed as untranslated. It should cover the short row followed by a full duplicate, where the English text wins and the key is not listed. It should also check that text missing from both columns behaves as before, and that selecting Japanese lists nothing at all. Since the table comes through Resources.Load, this probably needs a test asset with those few rows.

@@ -2,7 +2,8 @@
  * Loads UI strings for one language from the Resources CSV into a key-to-text dictionary, built
  * when the singleton is constructed and rebuilt by SetLanguage. The first row whose first cell is
  * "Key" is the header. The language's column in that header selects the text for every row after
- * it.
+ * it. Where that column has no text, the text of the fallback language's column is used instead.
+ * Such keys are kept in a dictionary of their own, so that they can be told apart and listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
 		//----------------------------------------------------------
 		private const string Key = "Key";
 		private const string CsvPath = "UI/Localize";
-
-		private string language = "Japanese";
+		// 初期言語。未翻訳の語句を補う代替言語でもある
+		private const string FallbackLanguage = "Japanese";
+
+		private string language = Localize.FallbackLanguage;
 		private Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		// 選択中の言語で未翻訳のキーと、代替言語の文字列
+		private Dictionary<string, string> fallbackDictionary = new Dictionary<string, string>();
 
 		public string Language {
 			get { return this.language; }
@@ -64,6 +69,7 @@
 		public bool LoadDictionary()
 		{
 			this.dictionary.Clear();
+			this.fallbackDictionary.Clear();
 
 			var textAsset = Resources.Load<TextAsset>(Localize.CsvPath);
 			var list = CSVReader.Read(textAsset.text);
@@ -99,11 +105,26 @@
 				return false;
 			}
 
+			// 代替言語の列を特定する
+			// The fallback language itself gets no fallback, so the index stays -1 for it. It is also
+			// -1 when the header has no such column.
+			int fallbackColIndex = -1;
+			if (this.language != Localize.FallbackLanguage)
+			{
+				fallbackColIndex = list[rowIndex].IndexOf(Localize.FallbackLanguage);
+			}
+
 			// データを読む
 			rowIndex++;
 			for (; rowIndex < list.Count; rowIndex++)
 			{
 				var row = list[rowIndex];
+				// Collected before the length check below, since a row that ends before the selected
+				// column can still hold the fallback text.
+				if (fallbackColIndex >= 1 && fallbackColIndex < row.Count)
+				{
+					this.AddFallbackText(row[0], row[fallbackColIndex]);
+				}
 				if (colIndex >= row.Count)
 				{
 					continue;
@@ -124,9 +145,74 @@
 					this.dictionary.Add(key, row[colIndex].Replace("\\n", "\n"));
 				}
 			}
+			this.RemoveTranslatedFallbacks();
+			this.ReportFallbacks();
 			return true;
 		}
 
+		// 代替言語の文字列を候補として登録する
+		private void AddFallbackText(string key, string text)
+		{
+			// An empty key is never looked up, and an empty text cannot stand in for anything.
+			if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			if (this.fallbackDictionary.ContainsKey(key))
+			{
+				return;
+			}
+			this.fallbackDictionary.Add(key, text.Replace("\\n", "\n"));
+		}
+
+		// 翻訳済みのキーを候補から外す
+		// This runs after all rows are read, because a later row can still translate a key whose
+		// first row has no text in the selected language.
+		private void RemoveTranslatedFallbacks()
+		{
+			foreach (var pair in this.dictionary)
+			{
+				if (!string.IsNullOrEmpty(pair.Value))
+				{
+					this.fallbackDictionary.Remove(pair.Key);
+				}
+			}
+		}
+
+		// 未翻訳のキーをまとめて警告する
+		private void ReportFallbacks()
+		{
+			var keys = this.GetFallbackKeys();
+			if (keys.Count < 1)
+			{
+				return;
+			}
+			Debug.LogWarningFormat(
+				"未翻訳の語句を代替言語で補います。 language:{0} fallback:{1} count:{2} keys:{3}",
+				this.language,
+				Localize.FallbackLanguage,
+				keys.Count,
+				string.Join(", ", keys.ToArray()));
+		}
+
+		// 選択中の言語で未翻訳のため、代替言語の文字列を返すキーかどうか
+		public bool IsFallback(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			return this.fallbackDictionary.ContainsKey(key);
+		}
+
+		// 代替言語で補っているキーの一覧（コピー）を返す
+		public List<string> GetFallbackKeys()
+		{
+			var keys = new List<string>(this.fallbackDictionary.Keys);
+			keys.Sort(string.CompareOrdinal);
+			return keys;
+		}
+
 		public string Get(string key)
 		{
 			if (string.IsNullOrEmpty(key))
@@ -134,6 +220,12 @@
 				return string.Empty;
 			}
 			string val;
+			// Only keys without text in the selected language are in the fallback dictionary, so
+			// this never hides a translation.
+			if (this.fallbackDictionary.TryGetValue(key, out val))
+			{
+				return val;
+			}
 			if (this.dictionary.TryGetValue(key, out val))
 			{
 				return val;
@@ -149,7 +241,7 @@
 			{
 				return false;
 			}
-			return this.dictionary.ContainsKey(key);
+			return this.dictionary.ContainsKey(key) || this.fallbackDictionary.ContainsKey(key);
 		}
 
 		public string Format(string key, params object[] args)
